The diagnostic command is slower than it needs to be. It asks the session bus about the capture portal, then about the tray watcher, then asks the update address for the latest version, and none of these starts until the one before has finished. On a machine where several things are slow or broken, which is exactly when someone runs the report, those waits add up. The independent checks should overlap, so that the whole report costs roughly its slowest check. Section order, row texts and the exit code must stay as they are.

Executar prints the sections one after another, and three of them contain a wait on the session bus or the update address. MostrarCaptura calls ProcurarServico for the portal while building its last row, MostrarBandeja calls it again for the watcher, and MostrarAtualizacao blocks on VerificarAsync when an address is configured. Each query starts only when its row is about to be printed, so the user pays for the sum of them. None of the three uses another's answer; the sequence comes purely from the order in which the report is printed.

The remedy is to separate asking from printing. Executar starts the portal query, the watcher query and the update query before MostrarAmbiente, and each section receives the pending answer and collects it where it used to ask. The environment and font sections print while the queries run. The font section probably has a slow check of its own, so that time now covers the queries as well. I leave it on the calling thread: once the others overlap with it, moving it too gains almost nothing.

Take a portal that answers in 2 s, a watcher that answers in 2 s and an update check that takes 3 s. Today those waits cost 7 s on top of everything else. With all three started together they cost about 3 s at most, and less if the first sections take some of that time. The rows read the same in both cases, because the strings are built by the same expressions and printed in the same places.

I consider starting the bare tasks without extra threads, but ProcurarServico returns a finished string, so it evidently blocks until it has one, and VerificarAsync may do some work before its first await. Calling either directly from Executar could serialise them again. Plain pool threads would work, yet several blocked at once on a small machine can starve the continuations they are waiting for. So each query gets a dedicated thread through LongRunning, with TaskScheduler.Default named explicitly so that no ambient scheduler interferes. Keeping ProcurarServico whole also means that whatever limit it applies counts from the moment its own query starts.

The update section needs the most care. The configuration has to be read before the query can start, so that read moves to Executar, along with the remark about its defaults. When the address is null, empty or only spaces, no query is started, and the section still prints the "(não configurado" row and returns. With a real address, the "endereço" row still appears before the wait for the answer, so someone watching a slow server sees which address is being asked.

Failures keep their wording. If VerificarAsync throws an exception whose message is "timeout", the row today is "não consegui consultar: timeout"; the try and catch move with the call into the background work and return that same text. I collect results with GetAwaiter().GetResult() rather than Result, so anything that did escape a query would surface as itself and not inside an AggregateException.

Two differences remain in timing rather than in output. The configuration is read and the update request goes out at the start of the run, so interrupting the report halfway no longer means the request was never sent. The two bus queries also run at the same time as each other; that is probably fine for simple existence questions, but it still has to be checked that ExisteAsync-style helpers behind ProcurarServico share no connection state that dislikes it. Any time the font section measures could also rise slightly, though these queries mostly wait and use little processor.

Program returns the value of Diagnostico.Executar() directly, and that method keeps its signature and its final 0, so the entry point is unaffected. A test worth having would make the queries artificially slow and pin two things: the total stays near the longest delay instead of the sum, and the rows come out in the same order even when the update answer arrives before the portal's. A blank address should also be pinned as producing the unconfigured row with no request made.

@@ -22,12 +22,25 @@
         Console.WriteLine($"PinguPrint {VerificadorDeAtualizacao.VersaoAtual()} — diagnóstico");
         Console.WriteLine();
 
+        // These queries only wait on something outside this process and do not depend on each other,
+        // so they start together and run while the first sections print. Each section collects its
+        // own answer, which keeps the order of the report fixed.
+        var portal = EmSegundoPlano(() => ProcurarServico("org.freedesktop.portal.Desktop"));
+        var watcher = EmSegundoPlano(() => ProcurarServico(BandejaDoSistema.ServicoDoWatcher));
+
+        // Carregar falls back to defaults when the file is missing or unreadable; the default
+        // address is an empty string, which means there is nothing to query.
+        var endereco = Configuracao.Carregar().EnderecoDeAtualizacao;
+        var atualizacao = string.IsNullOrWhiteSpace(endereco)
+            ? null
+            : EmSegundoPlano(() => ConsultarAtualizacao(endereco));
+
         MostrarAmbiente();
         MostrarFontes();
-        MostrarCaptura();
-        MostrarBandeja();
+        MostrarCaptura(portal);
+        MostrarBandeja(watcher);
         MostrarInstalacao();
-        MostrarAtualizacao();
+        MostrarAtualizacao(endereco, atualizacao);
 
         // The exit code is 0 whatever the report shows; problems appear only as text.
         return 0;
@@ -90,7 +103,7 @@
         Console.WriteLine();
     }
 
-    private static void MostrarCaptura()
+    private static void MostrarCaptura(Task<string> portal)
     {
         var backend = CapturaDeTela.Escolher(BackendDeCaptura.Auto);
 
@@ -103,14 +116,14 @@
             Linha(nome, caminho ?? "não encontrado");
         }
 
-        Linha("portal", ProcurarServico("org.freedesktop.portal.Desktop"));
-        Console.WriteLine();
-    }
-
-    private static void MostrarBandeja()
+        Linha("portal", portal.GetAwaiter().GetResult());
+        Console.WriteLine();
+    }
+
+    private static void MostrarBandeja(Task<string> watcher)
     {
         Console.WriteLine("Bandeja (ícone ao lado do relógio)");
-        Linha("watcher", ProcurarServico(BandejaDoSistema.ServicoDoWatcher));
+        Linha("watcher", watcher.GetAwaiter().GetResult());
         if (!Ambiente.EhGnome())
         {
             Linha("nota", "fora do GNOME quem mostra o ícone é a área de notificações do próprio ambiente");
@@ -144,14 +157,12 @@
         Console.WriteLine();
     }
 
-    private static void MostrarAtualizacao()
-    {
-        // Carregar falls back to defaults when the file is missing or unreadable; the default
-        // address is an empty string, which leads to the not-configured branch.
-        var endereco = Configuracao.Carregar().EnderecoDeAtualizacao;
+    private static void MostrarAtualizacao(string? endereco, Task<string>? consulta)
+    {
         Console.WriteLine("Atualização");
 
-        if (string.IsNullOrWhiteSpace(endereco))
+        // No query is started when the address is missing or blank.
+        if (endereco == null || consulta == null)
         {
             Linha("endereço", "(não configurado — veja enderecoDeAtualizacao no config.json)");
             Console.WriteLine();
@@ -159,20 +170,31 @@
         }
 
         Linha("endereço", endereco);
+        Linha("resposta", consulta.GetAwaiter().GetResult());
+        Console.WriteLine();
+    }
+
+    private static string ConsultarAtualizacao(string endereco)
+    {
         try
         {
-            // Blocks until the async check finishes. Any exception becomes a row, so the report
+            // Blocks until the async check finishes. Any exception becomes row text, so the report
             // still reaches its end.
             var resultado = VerificadorDeAtualizacao.VerificarAsync(endereco).GetAwaiter().GetResult();
-            Linha("resposta", resultado.Detalhe);
+            return resultado.Detalhe;
         }
         catch (Exception ex)
         {
-            Linha("resposta", "não consegui consultar: " + ex.Message);
-        }
-
-        Console.WriteLine();
-    }
+            return "não consegui consultar: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Runs a blocking query on a thread of its own, so that several waiting at once do not hold
+    /// the pool threads their continuations need.
+    /// </summary>
+    private static Task<string> EmSegundoPlano(Func<string> consulta) =>
+        Task.Factory.StartNew(consulta, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
     /// <summary>Conta uma voz sobre um servico do barramento, sem poder travar o comando.</summary>
     private static string ProcurarServico(string servico)
